A node records its parent only as a number, so checking or hiding a parent says nothing about the nodes beneath it, and every consumer has to search a flat list to find out. Given such a list, we want to check or uncheck a whole branch at once, learn whether a branch is fully, partly or not checked, and learn whether a node is hidden by something above it. Parent numbers must be dependable, so nodes created concurrently must never share an ID. Plain Checked and Visible keep their present meaning, and sequential numbering still starts at 1.

The class describes a tree, but only by number. Each instance takes an ID from a static counter, stores the ParentID it is given, and sets IsRoot when that number is 0. Nothing goes from a node to the nodes under it, or back up to the parent object. Checked and Visible are plain auto-properties, so each one speaks for a single node and no more.

That matters because real parent and child nodes are built this way. The operator code creates variant nodes with the ID of the node they belong to, and it collects child information in a List of these objects. Anyone who wants to select a device together with its variants has to scan that list for matching ParentID values, and repeat the scan for every further level. The knowledge of how the two numbers relate belongs in this class, since it is the one that hands them out.

A small example shows the gap. In a fresh process, a node built from "C:\\dev\\a.eds" gets ID 1, and a second node built with parentId 1 gets ID 2. Setting Checked to true on the first leaves the second at false, and setting Visible to false on the first leaves the second reporting true. After I link the two, SetCheckedInTree(true) on the first sets both to true, and IsVisibleInTree on the second returns false once the first is hidden.

I considered making the Checked and Visible setters cascade by themselves. That would give an ordinary assignment a side effect on other objects, and a parent with a partly checked branch could no longer hold its own value independently. The operator code assigns Checked while it fills in a node, and such assignments should keep doing exactly one thing. So the existing properties stay as they are, and the branch behaviour sits in separate methods that a caller chooses to use.

The links also need a source. A constructor taking a parent object looks tempting, but beside the string constructor it would make a literal null argument ambiguous, and it would do nothing for nodes already created by number. Building the links from a finished collection suits the way the nodes are gathered. LinkNodes indexes the collection by ID in a first pass and attaches children in a second, so a child may come before its parent in the list. It takes an ICollection rather than any enumerable, because it walks the nodes twice and a lazy sequence could produce different objects each time.

Indexing by ID only works if the IDs are unique, and today they are not guaranteed to be. The expression _autoId++ is a read followed by a write. If two threads both read 4, both nodes get ID 4, and a child with ParentID 4 could end up under the wrong one. With Interlocked.Increment and a last issued value of 3, the two nodes get 4 and 5 in some order. Increment returns the new value, so the field has to start at 0 instead of 1 for the first node to keep ID 1.

The two constructors repeat the same assignments, including the counter access. I prefer to have a single place that issues an ID, so the file path constructor delegates to the parent ID constructor and then only sets SourceFilePath. Both signatures and their default arguments remain, and ParentID, IsRoot and Visible get the same values as before. The comment about a null SourceFilePath has to be reworded, because that constructor now also runs on behalf of the one that does supply a path.

Malformed parent numbers need care, because the branch methods are recursive. In a fresh process, the first node could be built with parentId 1; it would get ID 1 and name itself as its parent. A real parent ID is only known once the parent exists, and ParentID has no setter, so a genuine parent always has a lower ID than its child. LinkNodes therefore ignores any ParentID that is not lower than the node's own ID. Every accepted link goes strictly downwards in number, which rules out loops without a separate search for them.

Other odd inputs fall out quietly. ParentID 0 matches nothing because no node has ID 0. A node whose parent is not in the collection simply stays without one, even though IsRoot is false, and its visibility then depends on itself alone. If the same object occurs twice in the collection, the second pass finds it already attached and skips it, so it does not become a double child.

Linking again must not leave traces of the earlier arrangement. Clearing only the child lists would leave a node dropped from the collection still pointing at its old parent, and that parent could still hide it. Unlink therefore removes the node from its parent's children and also clears the parent reference of each of its own children. The links are a snapshot: nodes created afterwards take part only after another LinkNodes call. That call is not synchronised, so only the numbering becomes safe across threads.

For the summary of a branch I return a nullable bool: true or false when the node and everything below it agree, and null when they differ. A null from a deeper level compares as different from the parent's own value, so a mixed grandchild makes the whole branch mixed. I expose this as a method, not a property, because these objects are probably bound to a grid or tree control, and a new public property could show up there as an extra column. IsReadOnly does not block branch checking, since the operator code itself checks nodes it has marked read-only.

Tests should pin down the three-level case for checking, including one differing grandchild giving null, and a hidden root making a grandchild report not visible while its own Visible stays true. They should also cover a child listed before its parent, a missing parent, a self-referencing number, and relinking with a node left out. For numbering, many parallel constructions should yield distinct IDs. The count itself is process-wide, so a test should compare consecutive IDs rather than expect 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 
 namespace Obledex.PLC.DescriptionFile.Manager
 {
@@ -16,7 +17,9 @@
 		///		1. 連線會使用到Device自動iD來串聯Module
 		///		2. 防止資料庫的ID 重複
 		/// </summary>
-		private static int _autoId = 1;
+		private static int _autoId = 0; // Last ID handed out, so the first node gets ID 1.
+		private readonly List<FileManagerInformation> _children = new List<FileManagerInformation>();
+		private FileManagerInformation _parent;
 		/// <summary>
 		/// 用於計算此檔案是否為新增/Update
 		/// Default：true
@@ -29,17 +32,9 @@
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <param name="parentId"></param>
-		public FileManagerInformation(string filePath,int parentId = 0)
+		public FileManagerInformation(string filePath,int parentId = 0) : this(parentId)
 		{
-			ParentID = parentId;
-			// The counter is read and incremented without locking, so concurrent construction can
-			// hand out the same ID twice.
-			ID = _autoId++;
-			// A parent ID of 0 marks a root node; real IDs start at 1, so no node has ID 0.
-			IsRoot = parentId == 0;
 			SourceFilePath = filePath;
-
-			Visible = true;
 		}
 		/// <summary>
 		/// 用於NodeCollectionInfo 顯示跳線而使用的
@@ -48,10 +43,11 @@
 		public FileManagerInformation(int parentId = 0)
 		{
 			ParentID = parentId;
-			ID = _autoId++;
-			// This constructor leaves SourceFilePath null, which makes FileName return null as
-			// well.
+			// Atomic, so concurrent construction never hands out the same ID twice.
+			ID = Interlocked.Increment(ref _autoId);
+			// A parent ID of 0 marks a root node; real IDs start at 1, so no node has ID 0.
 			IsRoot = parentId == 0;
+			// Called on its own, this constructor leaves SourceFilePath null, and FileName too.
 
 			Visible = true;
 		}
@@ -59,6 +55,27 @@
 		/// 檢查 此FileManagerInformation 是否有被選取，用於建構拓墣時需要判別
 		/// </summary>
 		public bool Checked { get; set; }
+		/// <summary>
+		/// Sets Checked on this node and on every node linked below it.
+		/// </summary>
+		public void SetCheckedInTree(bool value)
+		{
+			Checked = value;
+			foreach (FileManagerInformation child in _children)
+				child.SetCheckedInTree(value);
+		}
+		/// <summary>
+		/// The Checked value shared by this node and all nodes linked below it, null when they differ.
+		/// </summary>
+		public bool? GetCheckedInTree()
+		{
+			foreach (FileManagerInformation child in _children)
+			{
+				if (child.GetCheckedInTree() != Checked)
+					return null;
+			}
+			return Checked;
+		}
 		/// <summary>
 		/// 此數值可用於判別，此FileManagerInformation
 		/// 是否有設定過正確的 DeviceName 與 FilePath
@@ -105,10 +122,47 @@
 		public int ID { get;  }
 		public int ParentID { get;  }
 		/// <summary>
+		/// Links the given nodes into trees by ParentID and drops their earlier links. A node whose
+		/// parent is not among them stays without one. Call again after the collection changes.
+		/// </summary>
+		public static void LinkNodes(ICollection<FileManagerInformation> nodes)
+		{
+			Dictionary<int, FileManagerInformation> byId = new Dictionary<int, FileManagerInformation>();
+			foreach (FileManagerInformation node in nodes)
+			{
+				node.Unlink();
+				byId[node.ID] = node;
+			}
+			foreach (FileManagerInformation node in nodes)
+			{
+				FileManagerInformation parent;
+				// A parent is created before its children, so its ID is lower; this rules out loops.
+				if (node._parent != null || node.ParentID >= node.ID || !byId.TryGetValue(node.ParentID, out parent))
+					continue;
+				node._parent = parent;
+				parent._children.Add(node);
+			}
+		}
+		private void Unlink()
+		{
+			_parent?._children.Remove(this);
+			_parent = null;
+			foreach (FileManagerInformation child in _children)
+				child._parent = null;
+			_children.Clear();
+		}
+		/// <summary>
 		/// 是否使用 - ResetLinkage操作後,用於判別是否為Invalid	
 		/// </summary>
 		public bool IsModuleUsed { get; set; } = false;
 
 		public bool Visible { get; set; }
+		/// <summary>
+		/// False when this node or any node linked above it has Visible set to false.
+		/// </summary>
+		public bool IsVisibleInTree()
+		{
+			return Visible && (_parent == null || _parent.IsVisibleInTree());
+		}
 	}
 }
